The dBase table class can read and write a .dbf file, but it gives no help with the contents of a row. Every record is a raw byte array, so code that fills or reads the table has to work out where each field starts, pad values to the field width, align numbers on the right and text on the left, and format decimals itself. That is easy to get wrong and produces files with misaligned columns. The class should let callers create blank rows and read or write a field's value by its index, with padding, alignment and number formatting handled for them.

Today the class knows the column layout but does nothing with it beyond the header. `Fields` holds name, type, width and decimal count. `Record` holds only `RecordData`, described as the deletion flag followed by the fields as ASCII text. `RecordLength` adds one byte for the flag to the width of every field. `Save` writes each `RecordData` as stored. Nothing turns a field index into a byte position, and nothing turns a value into correctly padded text. Any caller that wants a row has to do this by hand.

The callers show it. Task code declares a bare `Record`, loops up to `FieldCount`, presumably writes the field bytes itself, and adds the result to `Records`. The controller builds a record the same way before calling `Save`. Each place probably repeats the offset arithmetic and the padding rules. The `Save` comment already warns about the risk: the header's record length only matches the data if every `RecordData` is exactly `RecordLength` bytes long. A caller that sizes or pads a record wrongly writes a file whose rows drift.

The layout rules are the same for every dBase III table, so they belong here. A field starts after the flag byte and after all earlier fields. Numeric ('N') and floating ('F') columns are right-aligned and space-padded. Other columns are left-aligned and space-padded. A row that is not deleted starts with a space. I want the class to know all of this once.

I start with a private `FieldOffset(int fieldIndex)`. It returns 1 plus the widths of the fields before the index, so fields of 10 and 8 put the second field at 11. It rejects an index below 0 or at or above `FieldCount` with `ArgumentOutOfRangeException`. Because `FieldCount` is zero while `Fields` is null, every index is rejected in that state, and there is no null reference from inside the loop. A small static `IsNumeric(char type)` names the 'N'/'F' test, so the read side and the write side cannot disagree about which columns are right-aligned.

For creating rows, `NewRecord()` returns a `Record` whose `RecordData` is `RecordLength` bytes, all spaces. The flag is then "not deleted" and every field is blank, which is how dBase stores an empty value. It does not add the record to `Records`. A caller that fills it by hand, as the existing code does, can still use it and add the record itself. `AddRecord(params string[] values)` covers the common case. It builds such a record, writes the values in field order and appends it, then returns the new index. Missing trailing values and nulls leave their fields blank. More values than fields throws `ArgumentException`.

The record is appended only after every value has been written, so a value that is rejected appends nothing. I considered appending first and then calling `SetValue` by index. That would leave a half-filled row in `Records` whenever a value failed. This is why the formatting lives in a private `WriteField(byte[] data, int fieldIndex, string value)` that works on a bare array, and both `AddRecord` and `SetValue` go through it.

`WriteField` finds the offset and treats null as an empty string. It then decides what to do with a value longer than the field. For text, cutting it off is the usual dBase behaviour and matches what `Save` already does with names: at most 10 characters are copied. For a number, cutting off digits would silently store a different value. So a numeric value that does not fit throws `ArgumentException` with the value, the field name and the width. The text is then padded left for numeric columns and right for others, and encoded with `Encoding.ASCII.GetBytes` straight into the array at the offset. That is the same encoder `Save` uses, so characters outside ASCII become '?', and I note that in a comment.

Reading is the mirror image. `GetValue(int recordIndex, int fieldIndex)` takes `Records[recordIndex].RecordData`, decodes `FieldLength` bytes at the offset with `Encoding.ASCII.GetString`, and removes the padding. Numeric fields are trimmed of spaces at both ends. Other fields are trimmed only at the end, so leading spaces that belong to a text value survive. A record whose data is shorter than the field span throws from `GetString`. That fits a class whose `Load` already throws on short files.

For writing there are two public `SetValue` overloads taking a record index and a field index. The string overload hands `Records[recordIndex].RecordData` to `WriteField`. `Record` is a struct, but `RecordData` is an array, so writing into it changes the stored row in place. There is no copy-and-reassign problem with `List<Record>`, and I note this in a comment.

The double overload formats the value with `"F" + DecimalCount` and `CultureInfo.InvariantCulture`, then passes the text to the string overload. Invariant culture matters: on a machine with a comma as the decimal separator, the default `ToString` would write "3,50", which other dBase readers do not accept. This needs the `System.Globalization` import. The overload checks the field index itself before reading `Fields[fieldIndex]`. Without that check, an index out of range would raise `IndexOutOfRangeException`, or a null reference while `Fields` is null, instead of the same `ArgumentOutOfRangeException` the other methods give. Overload resolution stays clear: an int or double value goes to the double overload, and a string or null goes to the string overload.

Take the two fields from the tests: "Rating" of type 'F', width 8 with 2 decimals, and "Name" of type 'C', width 12. `RecordLength` is 21. Today a caller has to allocate 21 bytes and place everything by hand. With the new methods, `AddRecord()` gives 21 spaces. `SetValue(0, 0, 3.5)` writes "    3.50" at offset 1, and `SetValue(0, 1, "North")` writes "North" followed by seven spaces at offset 9. `GetValue(0, 0)` then returns "3.50", and `GetValue(0, 1)` returns "North". In the same table, `SetValue(0, 0, 123456.789)` formats to "123456.79", which is nine characters for a width of 8. It throws rather than storing a truncated number. A 15-character name is cut to its first 12.

Nothing existing changes behaviour. `Load`, `Save`, `RecordLength`, the public fields and the two structs keep their members. The header layout and record bytes are written exactly as before, so existing files and readers are unaffected. Code that builds records by hand still compiles and produces the same bytes. Several comments need to follow the new code. The `FieldCount` note now says that `NewRecord` needs `Fields` as well, and that the index-taking methods reject every index while it is null. The `FieldDescriptor` summary records the alignment rule, and the `Record` summary mentions the space padding. The `Save` comment notes that records from `NewRecord` and `AddRecord` have the right length.

A test should pin down several things. It should round-trip the two-field table above through `AddRecord`, `SetValue`, `Save` and `Load`, and check the exact bytes of one row, including the leading space flag. It should check that `GetValue` strips the padding. It should check that a too-wide number throws and leaves `RecordCount` unchanged when it comes through `AddRecord`. Finally, it should check that text longer than its field is cut to the width.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -19,13 +20,15 @@
 
         public int RecordCount { get { return Records.Count; } }
         /// <summary>
-        /// Zero while Fields is null. RecordLength and Save, however, iterate Fields and need it
-        /// set.
+        /// Zero while Fields is null. RecordLength, Save and NewRecord, however, iterate Fields
+        /// and need it set; the methods that take a field index reject every index while it is
+        /// null.
         /// </summary>
         public int FieldCount { get { return Fields == null ? 0 : Fields.Length; } }
 
         /// <summary>
-        /// A column of the table.
+        /// A column of the table. Values of numeric ('N') and floating ('F') columns are
+        /// right-aligned in the record, values of other columns left-aligned.
         /// </summary>
         public struct FieldDescriptor
         {
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// A row of the table: the deletion flag (' ' or '*') followed by the fields as ASCII text.
+        /// Each field is padded with spaces to its width; see FieldDescriptor for the alignment.
         /// </summary>
         public struct Record
         {
@@ -65,6 +69,25 @@
                     length += field.FieldLength;
                 return length;
             }
+        }
+
+        /// <summary>
+        /// Position of a field within a record, after the deletion flag. Fields of 10 and 8 put
+        /// the second field at 11.
+        /// </summary>
+        private int FieldOffset(int fieldIndex)
+        {
+            if (fieldIndex < 0 || fieldIndex >= FieldCount)
+                throw new ArgumentOutOfRangeException("fieldIndex");
+            int offset = 1;
+            for (int i = 0; i < fieldIndex; i++)
+                offset += Fields[i].FieldLength;
+            return offset;
+        }
+
+        private static bool IsNumeric(char type)
+        {
+            return type == 'N' || type == 'F';
         }
 
         public void Load(string file)
@@ -100,6 +123,46 @@
                 Array.Copy(data, headerLength + i * recordLength, record.RecordData, 0, recordLength);
                 Records.Add(record);
             }
+        }
+
+        /// <summary>
+        /// A record of RecordLength bytes, not deleted and with every field blank. It is not added
+        /// to Records.
+        /// </summary>
+        public Record NewRecord()
+        {
+            Record record;
+            record.RecordData = new byte[RecordLength];
+            for (int i = 0; i < record.RecordData.Length; i++)
+                record.RecordData[i] = (byte)' ';
+            return record;
+        }
+
+        /// <summary>
+        /// Appends a record with the values in field order and returns its index. Missing or null
+        /// values leave their fields blank. Nothing is appended if a value is rejected.
+        /// </summary>
+        public int AddRecord(params string[] values)
+        {
+            if (values.Length > FieldCount)
+                throw new ArgumentException("More values than fields.", "values");
+            Record record = NewRecord();
+            for (int i = 0; i < values.Length; i++)
+                WriteField(record.RecordData, i, values[i]);
+            Records.Add(record);
+            return Records.Count - 1;
+        }
+
+        /// <summary>
+        /// The text of a field without its padding: trimmed at both ends for numeric fields, at
+        /// the end for others.
+        /// </summary>
+        public string GetValue(int recordIndex, int fieldIndex)
+        {
+            int offset = FieldOffset(fieldIndex);
+            FieldDescriptor field = Fields[fieldIndex];
+            string text = Encoding.ASCII.GetString(Records[recordIndex].RecordData, offset, field.FieldLength);
+            return IsNumeric(field.Type) ? text.Trim(' ') : text.TrimEnd(' ');
         }
 
         public void Save(string folder, string fileNameWithoutExtension)
@@ -140,12 +203,56 @@
                 writer.Write(HEADER_END);
 
                 // Each record is written as stored. The header's record length only matches the
-                // data if every RecordData is RecordLength bytes long.
+                // data if every RecordData is RecordLength bytes long, as records from NewRecord
+                // and AddRecord are.
                 foreach (Record record in Records)
                     writer.Write(record.RecordData);
                 // End-of-file marker after the last record.
                 writer.Write(FILE_END);
             }
         }
+
+        /// <summary>
+        /// Writes text into a field of a stored record, padded to the field width.
+        /// </summary>
+        public void SetValue(int recordIndex, int fieldIndex, string value)
+        {
+            // RecordData is an array, so the stored record changes in place.
+            WriteField(Records[recordIndex].RecordData, fieldIndex, value);
+        }
+
+        /// <summary>
+        /// Writes a number with the field's decimal count in invariant culture, so 3.5 in a field
+        /// of width 8 with 2 decimals becomes "    3.50".
+        /// </summary>
+        public void SetValue(int recordIndex, int fieldIndex, double value)
+        {
+            if (fieldIndex < 0 || fieldIndex >= FieldCount)
+                throw new ArgumentOutOfRangeException("fieldIndex");
+            SetValue(recordIndex, fieldIndex, value.ToString("F" + Fields[fieldIndex].DecimalCount, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Pads value to the field width, numbers on the left and other text on the right. Null
+        /// writes a blank field. Text longer than the field is cut off, while a number that does
+        /// not fit throws rather than lose digits.
+        /// </summary>
+        private void WriteField(byte[] data, int fieldIndex, string value)
+        {
+            int offset = FieldOffset(fieldIndex);
+            FieldDescriptor field = Fields[fieldIndex];
+            if (value == null)
+                value = "";
+            bool numeric = IsNumeric(field.Type);
+            if (value.Length > field.FieldLength)
+            {
+                if (numeric)
+                    throw new ArgumentException("Value " + value + " does not fit field " + field.Name + " of width " + field.FieldLength + ".", "value");
+                value = value.Substring(0, field.FieldLength);
+            }
+            string padded = numeric ? value.PadLeft(field.FieldLength) : value.PadRight(field.FieldLength);
+            // Characters outside ASCII are encoded as '?', as in field names.
+            Encoding.ASCII.GetBytes(padded, 0, padded.Length, data, offset);
+        }
     }
 }
